On the navigator minigame's minimap, the player's marker vanishes as soon as the ship leaves the level's minimap bounds, so a player who strays has nothing to show which way the map lies. Let a level designer choose, per scene object, to keep the marker at the nearest point of the bounds while the ship is outside them. The held marker must be fully visible on the map and look different from the normal one, with an adjustable tint. The choice is off by default, so existing levels keep hiding the marker.

The minimap draws the player blip under a single condition: xOffset and yOffset must both fall within minX, maxX, minY and maxY for the current navigatorNumber, ends included. There is no other branch, so when either coordinate leaves its range nothing is drawn. The comment on the bounds says the same: outside them the blip is hidden.

That is a poor moment to lose the marker. A player whose ship is well inside the map hardly needs help, while one who has drifted off it does, and that is when the minimap goes silent. The code already holds what is needed to do better, because the computed point still says on which side the ship left. It is simply thrown away.

The remedy I prefer is to clamp the point to the same four bounds and draw the blip there. Widening the bounds in the scene data would not do the job: they describe where a position is meaningful on the map picture, and a blip drawn far enough outside the picture would be cut off by the minimap area anyway. A separate arrow texture would point the way more explicitly, but it needs new art and a rotation for each side, which is a lot for a hint that the existing blip can give.

I make this an option, pinBlipToEdge, and leave it false. Some levels may hide the blip on purpose, and scenes set up today should look the same after the change. With the option off, the new else-if branch is never entered and an out-of-bounds ship still draws nothing. The in-bounds branch keeps its condition and its rectangle.

A pinned blip that looks exactly like the normal one would mislead, since it would claim the ship is at the border when it may be far beyond it. So the pinned one gets its own tint, pinnedBlipColor, which defaults to white at half alpha. I multiply it into the current GUI.color instead of overwriting that value, so a fade already applied to the GUI still counts. The previous colour goes back right after the draw, because GUI.color is global state and would otherwise tint whatever is drawn next.

The border needs some care. The blip's corner sits 7 pixels left of and above its point, and the level setup I know of passes 0 as minX for all three levels. A blip pinned at x = 0 would start at -7 and lose its left part to the edge of the minimap area. For that reason the rectangle, once placed from the clamped point, is clamped a second time so that it lies wholly within the minimap's width and height. That assumes the blip is smaller than the map, which is the only sensible setup.

Take a 200x150 map with bounds 0 to 200 and 0 to 150, and a 14x14 blip. For the point (230, 60), the present test fails on 230 <= 200 and the map shows no blip. With the option on, the point becomes (200, 60), the rectangle starts at (193, 53), and the second clamp moves it to (186, 53), so the whole blip shows against the right side. For (-30, 170), which is outside on both axes, the clamped point is (0, 150) and the rectangle ends up at (0, 136), in the lower left corner. For (120, 40) the corner is (113, 33) before and after, whatever the option says.

One small visual effect follows from this. Right at the border an in-bounds blip may still be partly cut off, as it is today, and it moves inward by a few pixels when it becomes pinned. I accept that: altering the in-bounds placement would change how current levels look, and the tint changes at the same moment, so the step reads as a change of state.

Both branches need the 7-pixel shift and the texture size, so I put that rectangle in one small helper, GetBlipRect, instead of repeating the number. The pinned drawing gets its own method, DrawPinnedBlip, which keeps the already long GUI routine readable. The comment on the bounds has to mention the option, since its flat statement that the blip is hidden would no longer hold, and the overview at the top of the file should mention it too.

A test should pin down three things. With the option off, an out-of-bounds point draws nothing. With it on, points beyond each side and beyond a corner give a rectangle wholly inside the map, using values like those above. After a pinned draw, GUI.color equals what it was before. A point exactly on a bound deserves a case as well, because the comparisons are inclusive and it must count as inside, drawn without the tint.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen flow of a navigator minigame level. Init subscribes to game signals and, for the
  * second level, waits for a debunk sequence before showing an intro whose button starts the ship,
- * controller, wind and patrols. While playing, a GUI block draws the minimap with a player blip,
- * the time left, and two held arrow buttons that steer the ship through its keyPress field. At
+ * controller, wind and patrols. While playing, a GUI block draws the minimap with a player blip
+ * (optionally held at the border while the ship is off the map), the time left, and two held
+ * arrow buttons that steer the ship through its keyPress field. At
  * game over it may send a reward, works out a time bonus, and shows an outro with continue and
  * retry. The level index comes from the loaded scene name and indexes the per-level minimap
  * arrays.
@@ -50,7 +51,7 @@
     public Texture2D[] minimaps = new Texture2D[0];
     /// <summary>
     /// Bounds in minimap pixels, per level index, inside which the player blip is drawn; outside
-    /// them it is hidden.
+    /// them it is hidden, or held at the nearest point of them when pinBlipToEdge is on.
     /// </summary>
     public float[] minX = new float[0],
                    maxX = new float[0],
@@ -61,6 +62,15 @@
     /// </summary>
     public Vector2[] minimapOffset = new Vector2[0];
     public Texture2D playerBlip;
+    /// <summary>
+    /// When on, the blip stays at the nearest point of the bounds while the ship is outside them,
+    /// instead of disappearing.
+    /// </summary>
+    public bool pinBlipToEdge = false;
+    /// <summary>
+    /// Tint of the pinned blip, so that it is not mistaken for the ship's true position.
+    /// </summary>
+    public Color pinnedBlipColor = new Color(1f, 1f, 1f, 0.5f);
     public GUIStyle leftArrow, rightArrow;
     /// <summary>
     /// Fractions of screen size: (0.1, 0.8) on a 1000x600 screen puts a button's corner at (100,
@@ -223,6 +233,37 @@
     	}
     }
 
+    /// <summary>
+    /// Where the blip texture goes for a point in minimap pixels: its corner lies 7 pixels left of
+    /// and above the point.
+    /// </summary>
+    Rect GetBlipRect(float x, float y)
+    {
+        return new Rect(x - 7, y - 7, playerBlip.width, playerBlip.height);
+    }
+
+    /// <summary>
+    /// Draws the tinted blip at the point of the level's bounds nearest to the given one. Must be
+    /// called inside the minimap area.
+    /// </summary>
+    void DrawPinnedBlip(float x, float y, Rect minimapRect)
+    {
+        int level = navigatorNumber;
+        Rect blipRect = GetBlipRect(Mathf.Clamp(x, minX[level], maxX[level]),
+                                    Mathf.Clamp(y, minY[level], maxY[level]));
+
+        // The bounds may lie on the map's border, where the area would cut the blip off, so it is
+        // moved inward until all of it shows.
+        blipRect.x = Mathf.Clamp(blipRect.x, 0f, minimapRect.width - blipRect.width);
+        blipRect.y = Mathf.Clamp(blipRect.y, 0f, minimapRect.height - blipRect.height);
+
+        // GUI.color is global, so it is put back for whatever draws next.
+        Color previousColor = GUI.color;
+        GUI.color = previousColor * pinnedBlipColor;
+        GUI.DrawTexture(blipRect, playerBlip, ScaleMode.ScaleToFit);
+        GUI.color = previousColor;
+    }
+
     protected void DrawNavigatorGUI(GUIController.GUIBlock block)
     {
         GUILayout.BeginArea(CameraController.get.screenRect);
@@ -253,8 +294,11 @@
 
         if (xOffset >= minX[navigatorNumber] && xOffset <= maxX[navigatorNumber] &&
             yOffset >= minY[navigatorNumber] && yOffset <= maxY[navigatorNumber]) {
-            // Drawn 7 pixels left of and above the computed point.
-            GUI.DrawTexture(new Rect(xOffset - 7, yOffset - 7, playerBlip.width, playerBlip.height), playerBlip, ScaleMode.ScaleToFit);
+            GUI.DrawTexture(GetBlipRect(xOffset, yOffset), playerBlip, ScaleMode.ScaleToFit);
+        }
+        else if (pinBlipToEdge) {
+            // The ship is off the map; show on which side it left.
+            DrawPinnedBlip(xOffset, yOffset, minimapRect);
         }
 
         // Closes only the minimap area; what follows draws in the full-screen area again.
